The pallet receipt input keeps its document date, operation date and expiry date as plain ints, and nothing says how they are encoded. Every caller has to split and rebuild yyyyMMdd values by hand, and nothing checks that a value such as 20230229 is a real date. Expiry checks on incoming pallets are also written ad hoc. Callers should be able to read and write these three dates as real dates, with 0 meaning "not set", and ask whether a pallet is expired on a given day. The int fields and the payload shape must not change.

Today the class is a plain bag of auto-properties. Three of them are calendar dates stored as int: nBeltar, the document date; nUtar, the operation date; and nExpDate, the expiry date. The doc comments only say what each one means. They do not say how the int is laid out, and no member converts between the int and a DateTime. Any code that builds a receipt from a date picker, or checks expiry before put-away, has to do the arithmetic itself. That is easy to get wrong, for example by swapping month and day or by accepting the 30th of February.

The encoding I document and support is yyyyMMdd, with 0 meaning the date is absent. That is the usual way an eight-digit date travels in an int, and 0 is what an unset int property holds. A receipt created without a date therefore already reads as "not set", with no special handling.

The main design choice is how to expose the typed view. The tempting route is extra DateTime? properties next to the ints. This class is almost certainly serialized to the server or the handheld backend, though. A new public property would probably appear in the JSON or XML and change the payload, and I must not touch that contract. Methods are ignored by every common serializer. So the conversions are GetBeltarDate/SetBeltarDate, GetUtarDate/SetUtarDate and GetExpDate/SetExpDate, and the expiry check is a method too. The existing int properties stay exactly as they are. Callers that set nBeltar = 20240115 keep working unchanged.

The conversion logic is shared, so it lives in two private static helpers at the bottom of the class. ToDate(int) returns DateTime? and FromDate(DateTime?) returns int. Each public pair is a one-line wrapper over these. The three dates cannot drift apart in how they interpret the encoding.

ToDate has to be strict, because these values come from scanners, documents and legacy data. Anything at or below 0 gives null. Otherwise the value splits by integer arithmetic: year = value / 10000, month = value / 100 % 100, day = value % 100. The year must be between 1 and 9999. This matters because an int can hold values up to 2147483647, which would give a year around 214748 and make the DateTime constructor throw. The month must be between 1 and 12. The day must be between 1 and DateTime.DaysInMonth(year, month). Any failure gives null rather than an exception. A bad value in one field should not break reading a receipt, and the caller can still inspect the raw int. Because the bounds are checked first, the final new DateTime(year, month, day) cannot throw.

I do the arithmetic by hand rather than formatting to a string and calling DateTime.TryParseExact. The file only imports System. Arithmetic needs no culture or format provider and allocates nothing. The checks are also explicit and easy to test.

FromDate is the inverse: null gives 0, and otherwise Year * 10000 + Month * 100 + Day. Any time of day on the DateTime is dropped, which is correct for these date-only fields. The maximum DateTime year, 9999, gives 99991231, well inside int range, so no overflow is possible.

Here are concrete values. With nExpDate = 20240229, the current code gives callers only the int 20240229. GetExpDate() returns 29 February 2024, which is valid because 2024 is a leap year. With nExpDate = 20230229 the raw int looks just as plausible, but GetExpDate() returns null, since DaysInMonth(2023, 2) is 28. A transposed value like 20241305 has month 13 and also gives null. In the other direction, SetBeltarDate on 15 January 2024 at 14:30 stores nBeltar = 20240115. SetBeltarDate(null) stores 0.

IsExpired(DateTime asOf) answers the question an expiry field exists for. It returns false when GetExpDate() is null, because a pallet without an expiry date is never treated as expired. Otherwise it returns true only when asOf.Date is strictly after the expiry date. A pallet is still usable on its expiry day, and the time part of asOf cannot tip the result. For nExpDate = 20240229, IsExpired on 29 February 2024 at 23:59 gives false and IsExpired on 1 March 2024 gives true. The caller passes the reference date instead of the method reading DateTime.Now, so tests stay deterministic and the caller can choose server time or device time.

I leave nUsaat, the operation hour, out. Its layout could be HHmm, HHmmss or something else, and nothing in the class says which. Guessing would build a wrong assumption into a shared type. The same goes for the int-coded types nYerTipi, nGirisTipi and nPalDurum: their comments list names but not numeric values, so a typed view of them is a separate question. nFisYili is a year, not a date, and needs no conversion.

The doc comments on nBeltar, nUtar and nExpDate now state the yyyyMMdd / 0 convention, so the contract is written where the field is declared. I also extend the class summary with one sentence about the date helpers, so it still describes the whole class. Nothing else changes: no defaults, no property names or types, and no existing behaviour.

A test should cover the round trip for a normal date, and that 0 and negative values give null. It should cover the leap-day boundary (20240229 valid, 20230229 null), month 0 and 13, day 0 and day 32, and an over-large int such as 2147483647 giving null instead of throwing. It should check that Set with a DateTime carrying a time of day stores only the date digits. For IsExpired it should pin the cases of no expiry, asOf on the expiry day, and asOf one day after. Finally, a serialization test should confirm that the receipt's serialized form has exactly the same members as before.

@@ -7,6 +7,8 @@
 /// production date and hour, and expiry, all as ints. The receipt year and number come next, then
 /// the storage, input and status types (their values are listed in the doc comments), and finally
 /// weights, volume and plan number. The third lot is spelled slot3, lower case.
+/// The document, operation and expiry dates are stored as yyyyMMdd ints (0 = not set); methods read
+/// and write them as dates and check expiry, without changing the serialized shape.
 /// </summary>
 public class TGirisClass
 {
@@ -47,10 +49,26 @@
     public string sBelgeNo { get; set; }
 
     /// <summary>
-    /// Palet Giris Belge Tarih
+    /// Palet Giris Belge Tarih (yyyyMMdd, 0 = not set)
     /// </summary>
     public int nBeltar { get; set; }
 
+    /// <summary>
+    /// Returns <see cref="nBeltar"/> as a date, or null when it is 0 or not a valid yyyyMMdd value.
+    /// </summary>
+    public DateTime? GetBeltarDate()
+    {
+        return ToDate(nBeltar);
+    }
+
+    /// <summary>
+    /// Sets <see cref="nBeltar"/> from a date; null stores 0.
+    /// </summary>
+    public void SetBeltarDate(DateTime? value)
+    {
+        nBeltar = FromDate(value);
+    }
+
 
     /// <summary>
     /// Palet Tipi
@@ -128,19 +146,61 @@
     public string sRefPlaka { get; set; }
 
     /// <summary>
-    /// Operation Date
+    /// Operation Date (yyyyMMdd, 0 = not set)
     /// </summary>
     public int nUtar { get; set; }
 
     /// <summary>
+    /// Returns <see cref="nUtar"/> as a date, or null when it is 0 or not a valid yyyyMMdd value.
+    /// </summary>
+    public DateTime? GetUtarDate()
+    {
+        return ToDate(nUtar);
+    }
+
+    /// <summary>
+    /// Sets <see cref="nUtar"/> from a date; null stores 0.
+    /// </summary>
+    public void SetUtarDate(DateTime? value)
+    {
+        nUtar = FromDate(value);
+    }
+
+    /// <summary>
     /// Operation Hour
     /// </summary>
     public int nUsaat { get; set; }
 
     /// <summary>
-    /// Expiry Date
+    /// Expiry Date (yyyyMMdd, 0 = not set)
     /// </summary>
     public int nExpDate { get; set; }
+
+    /// <summary>
+    /// Returns <see cref="nExpDate"/> as a date, or null when it is 0 or not a valid yyyyMMdd value.
+    /// </summary>
+    public DateTime? GetExpDate()
+    {
+        return ToDate(nExpDate);
+    }
+
+    /// <summary>
+    /// Sets <see cref="nExpDate"/> from a date; null stores 0.
+    /// </summary>
+    public void SetExpDate(DateTime? value)
+    {
+        nExpDate = FromDate(value);
+    }
+
+    /// <summary>
+    /// True when an expiry date is set and <paramref name="asOf"/> falls after it.
+    /// The pallet is still usable on its expiry day.
+    /// </summary>
+    public bool IsExpired(DateTime asOf)
+    {
+        DateTime? exp = GetExpDate();
+        return exp.HasValue && asOf.Date > exp.Value;
+    }
 
     /// <summary>
     /// Delivery Year
@@ -206,4 +266,38 @@
     /// Plan Number
     /// </summary>
     public decimal nPlanID { get; set; }
+
+    private static DateTime? ToDate(int value)
+    {
+        if (value <= 0)
+        {
+            return null;
+        }
+
+        int year = value / 10000;
+        int month = value / 100 % 100;
+        int day = value % 100;
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return null;
+        }
+
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return null;
+        }
+
+        return new DateTime(year, month, day);
+    }
+
+    private static int FromDate(DateTime? value)
+    {
+        if (!value.HasValue)
+        {
+            return 0;
+        }
+
+        DateTime date = value.Value;
+        return date.Year * 10000 + date.Month * 100 + date.Day;
+    }
 }
